CourseOverviewViewModel states several of its rules more than once, so it is easy to change one copy and miss the other. The Faculty threshold is written twice, course routes are assembled in two styles, loading is switched off in two places, display rows are spelled out inside the load method, and a reload builds the navigation links twice.

Each rule should live in one place. Routes, labels, rows and error text stay as they are. One difference is intended: after a reload, ParametersSetViewModel leaves the group and links alone, so it cannot overwrite a newer group, and clashing labels then end in Error instead of an exception.

The class has one job, turning a course into rows and links, but the rules behind that job are scattered. The comparison against UserRole.Faculty appears once as "at least" in createCourseNavLinks and once as "below" in the load method. Those two must always be exact opposites, and nothing ties them together. If someone raises the threshold in one, a user could be sent to "/user" and still get the faculty links, or the reverse.

I put that rule into a private property, isFacultyOrHigher, next to the userRole field it reads. The comment about relying on the numeric order of UserRole values moves with it, because that is where the ordering now matters. The load method asks for the negation, which for an enum comparison is exactly the old "less than" test. A role equal to Faculty therefore still gets the two extra links and is still not redirected.

With the property in place, the userRole parameter of createCourseNavLinks has no purpose. It shadows a field of the same name, and both callers pass that very field, so the signature suggests a choice that nobody makes. I drop it. I keep courseId as a parameter, though: it is the caller's own value, and swapping it for the stored id would tie the links to whatever another overlapping call last stored. The summary has to say that the role must be set beforehand too.

The routes themselves mix string concatenation with interpolation, and "/course/" plus the id is repeated in four of the five. I build that prefix once and interpolate the rest. The Statistics route is the trap here: it starts with "/courses/", plural, so it must not use the shared prefix. Null values format as empty text in both styles, so the change of style is neutral for them as well.

Take course "5", node "0" and group "7". Today nodeId is overwritten with an empty string and the Chapters link becomes "/course/5/node//7". With the new lines nodeSegment is empty, the prefix is "/course/5", and the link is the same "/course/5/node//7". Statistics gives "/courses/5/statistics/7" before and after. With node "12" the Chapters link is "/course/5/node/12/7" either way. The double slash looks odd, but the summary documents it, so I leave it.

The load method also spells out a whole CourseNodesDisplay inside its loop, including the published count and the manage route. That is a mapping from one node to one row and needs nothing from the view model except the numeric course id. I move it to a static createCourseNodeDisplay, which takes the id and the node. Being static, it cannot quietly start depending on loading state, and the loop shrinks to a single Add.

The counting expression moves unchanged. A node with published contents of variants A, A and B gives NumberOfPublished 2 in both versions, since the filter on PublishStatusValues.Published still comes before the distinct count. For course 5 and node 12, ManageRoute is still "/course/5/manage/node/12". The helper's parameter stays an int, because the present route is built from courseIdInt and not from the raw string.

It is tempting to go further and replace the clear, loop and copy with a single projection assigned to CourseNodes. I decide against it. If one node has null ContentDtos, the present loop throws after the list has been cleared and leaves only the rows added so far. A projection assigned directly would leave the previous course's rows in the list beside the error. Keeping the clear and the loop avoids that shift, and the final copy is still what makes SetProperty notify the view.

Switching off IsLoading is the next repeated step: it is the last statement of the try block and again of the catch block. A finally block says it once. The order a bound view sees is unchanged: on success the new CourseNodes list is assigned before IsLoading turns false, and on failure Error is set to "Something went wrong" first. The catch still handles every exception and still logs it before setting the text.

The last repetition is in ParametersSetViewModel. When the course id differs it awaits InitializeViewModel, which already builds the links, and then assigns the group and builds them again. I return straight after the reload, so the remaining lines serve only group and node changes. This relies on InitializeViewModel storing the group id before it builds the links; the summary on createCourseNavLinks demands that order, so it probably does, but I check it first.

This is also the one place where behaviour moves. Suppose a reload for course "5" and group "7" is still waiting when a second call arrives with the same course and group "8". Assuming the course id is stored at the start of the reload, the second call only rebuilds links for "8". Today the first call then resumes and puts "7" back; with the early return "8" stays. Likewise, if two labels localize to the same text during a reload, the second build throws out of the method today, while now only the caught failure and its Error remain.

Program registers the class as a scoped service behind ICourseOverviewViewModel, so I leave every public member and signature alone; only private pieces change shape. Tests should pin the exact link dictionaries for a role below Faculty and for Faculty itself, the row for the A, A, B node, and IsLoading being false after both a successful and a failing load. One more should hold the course node call open, send a second group, release the call, and expect the links to keep the second group.

@@ -50,6 +50,11 @@
         /// </summary>
         private UserRole userRole;
 
+        /// <summary>
+        /// Relies on the numeric order of UserRole values: true for Faculty and every higher role.
+        /// </summary>
+        private bool isFacultyOrHigher => userRole >= UserRole.Faculty;
+
         private string _error;
 
         public CourseOverviewViewModel(ICourseApi courseApi, ICourseNodeApi courseNodeApi, 
@@ -86,6 +91,26 @@
         }
 
         /// <summary>
+        /// NumberOfPublished counts distinct ContentVariant values among published contents. For
+        /// example, published contents with variants A, A and B give 2. For course 5 and node 12,
+        /// ManageRoute is "/course/5/manage/node/12".
+        /// </summary>
+        private static CourseNodesDisplay createCourseNodeDisplay(int courseId, CourseNodeDto node)
+        {
+            return new CourseNodesDisplay
+            {
+                CourseNodeId = node.CourseNodeId,
+                Title = node.Title,
+                ContentDtos = node.ContentDtos,
+                CreateTime = node.CreateTime,
+                LastUpdateTime = node.LastUpdateTime,
+                NodeHierarchyId = node.NodeHierarchyId,
+                NumberOfPublished = node.ContentDtos.Where(x => x.PublishStatus == PublishStatusValues.Published).Select(x => x.ContentVariant).Distinct().Count(),
+                ManageRoute = $"/course/{courseId}/manage/node/{node.CourseNodeId}"
+            };
+        }
+
+        /// <summary>
         /// Navigates to the given route, such as a row's ManageRoute.
         /// </summary>
         public void goToManage(string route)
@@ -109,27 +134,25 @@
         /// <summary>
         /// Keys are localized labels and values are routes. A node id of "0" becomes empty, so
         /// course "5", node "0" and group "7" give the Chapters link "/course/5/node//7". The
-        /// routes read the _groupId field, so it must be set before this runs. Two labels that
-        /// localize to the same text would throw on a duplicate key.
-        /// </summary>
-        void createCourseNavLinks(string courseId, string nodeId, UserRole userRole)
-        {
-            if (nodeId == "0")
-            {
-                nodeId = "";
-            }
+        /// routes read the _groupId field and the extra links depend on userRole, so both must be
+        /// set before this runs. Two labels that localize to the same text would throw on a
+        /// duplicate key.
+        /// </summary>
+        void createCourseNavLinks(string courseId, string nodeId)
+        {
+            var courseRoute = $"/course/{courseId}";
+            var nodeSegment = nodeId == "0" ? "" : nodeId;
             NavLinks = new Dictionary<string, string>
             {
-                { _localizer["Statistics"], "/courses/" + courseId + "/statistics/" + _groupId },
-                { _localizer["Chapters"], $"/course/{courseId}/node/{nodeId}/{_groupId}" },
-                { _localizer["Sections overview"], "/course/" + courseId + "/sections-overview/" + _groupId },
+                // Statistics lives under "/courses", not under the shared "/course" prefix.
+                { _localizer["Statistics"], $"/courses/{courseId}/statistics/{_groupId}" },
+                { _localizer["Chapters"], $"{courseRoute}/node/{nodeSegment}/{_groupId}" },
+                { _localizer["Sections overview"], $"{courseRoute}/sections-overview/{_groupId}" },
             };
-            // Relies on the numeric order of UserRole values. Faculty and every higher role get
-            // the two extra links.
-            if (userRole >= UserRole.Faculty)
-            {
-                NavLinks.Add((_localizer["Node Overview"]), "/course/" + courseId + "/overview/" + _groupId);
-                NavLinks.Add((_localizer["Tree View"]), "/course/" + courseId + "/tree-view/node/" + _groupId);
+            if (isFacultyOrHigher)
+            {
+                NavLinks.Add(_localizer["Node Overview"], $"{courseRoute}/overview/{_groupId}");
+                NavLinks.Add(_localizer["Tree View"], $"{courseRoute}/tree-view/node/{_groupId}");
             }
         }
 
@@ -150,10 +173,10 @@
             {
                 // The links are built before any parsing or API call, so they are present even
                 // when loading fails.
-                createCourseNavLinks(courseId, nodeId, userRole);
+                createCourseNavLinks(courseId, nodeId);
                 // Roles below Faculty are sent to "/user", but the method keeps going and still
                 // loads the course nodes.
-                if (userRole < UserRole.Faculty)
+                if (!isFacultyOrHigher)
                 {
                     _navigationManager.NavigateTo("/user");
                 }
@@ -168,32 +191,19 @@
                 CourseNodes.Clear();
                 foreach (var node in courseNodes)
                 {
-                    // NumberOfPublished counts distinct ContentVariant values among published
-                    // contents. For example, published contents with variants A, A and B give 2.
-                    // For course 5 and node 12, ManageRoute is "/course/5/manage/node/12".
-                    CourseNodes.Add(new CourseNodesDisplay
-                    {
-                        CourseNodeId = node.CourseNodeId,
-                        Title = node.Title,
-                        ContentDtos = node.ContentDtos,
-                        CreateTime = node.CreateTime,
-                        LastUpdateTime = node.LastUpdateTime,
-                        NodeHierarchyId = node.NodeHierarchyId,
-                        NumberOfPublished = node.ContentDtos.Where(x => x.PublishStatus == PublishStatusValues.Published).Select(x => x.ContentVariant).Distinct().Count(),
-                        ManageRoute = $"/course/{courseIdInt}/manage/node/{node.CourseNodeId}"
-                    });
-
+                    CourseNodes.Add(createCourseNodeDisplay(courseIdInt, node));
                 }
                 // A new list instance makes SetProperty see a change and notify the view. The
                 // in-place Clear and Add above raise no notification.
                 CourseNodes = new List<CourseNodesDisplay>(CourseNodes);
-                IsLoading = false;
-
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Failed to load course");
                 Error = "Something went wrong";
+            }
+            finally
+            {
                 IsLoading = false;
             }
         }
@@ -207,11 +217,12 @@
             // initialization.
             if (courseId != _courseId)
             {
+                // The reload stores the group id and builds the links itself.
                 await InitializeViewModel(courseId, groupId, nodeId, authenticationState);
+                return;
             }
             _groupId = groupId;
-            // After a reload the links are built a second time, now with the just-stored group id.
-            createCourseNavLinks(courseId, nodeId, userRole);
+            createCourseNavLinks(courseId, nodeId);
         }
     }
 
